The login offer in the save-me window is unfair to anyone who needs more than a moment to sign in. The countdown keeps draining while the login is open, so the offer can run out before the player finishes. A login that succeeds afterwards is still paid out, on a fall that is already settled.

Hold the countdown while a login is open and let it carry on from the same point if the login fails. Closing or skipping must keep working meanwhile. A login that finishes after the offer has ended must pay nothing, and tapping login again while one is open should do nothing.

Type 7 in `onBtnPay` calls `FBManager.Login` with two callbacks and returns. Nothing tells the countdown that the player is busy: `WaitForTime` subtracts `Time.deltaTime` from `timeLeft` on every frame unless `timerFreezed` is set, and the type 7 branch does not set it. The existing comment even says that after a failure the countdown simply continues. In truth it never stopped.

The second half of the problem is in `SuccessfulLogin`, which calls `onBtnPay ("8")` whatever has happened since the tap. Type 8 is positive, so it skips the money check and goes down the rewarded path. If the offer has already run out, or the player has paid with coins in the meantime, that reward lands on a fall that is already decided. It probably revives a run that has been counted as lost, or pays for the same fall twice.

Take `waitTime` as 2 and a tap on login after 0.5 seconds, so `timeLeft` is 1.5 and the bar stands at about 0.75. If the login takes 5 seconds, the present countdown reaches zero 1.5 seconds after the tap, and the success arrives 3.5 seconds too late yet still calls `onBtnPay ("8")`. With the new lines `timeLeft` stays at 1.5 for those 5 seconds, the bar stays at 0.75, and the success is paid while the offer is still open. If the same login fails instead, the player gets the remaining 1.5 seconds, where today the offer is long gone.

The obvious shortcut is to set `timerFreezed` in the type 7 branch and clear it in the callbacks. I don't want that, for two reasons. `Logic` also sets that flag to true and to false for its own purposes, so it could release the countdown in the middle of a login, or a failed login could release a freeze that `Logic` still wants. That flag also blocks closing and skipping, and a login that never answers would then trap the player in the window. A private `loginPending` that only gates the subtraction avoids both. Close and skip requests do not pass through that subtraction, so they keep their present route.

The same flag answers whether a success is still welcome. `SuccessfulLogin` returns early when `loginPending` is false, and otherwise clears it before it re-enters as type 8. The flag therefore has to drop whenever the offer ends. `OnDisable` covers the window going away after expiry, close or skip. `InitStartData` covers a purchase and `Reset`, which matters because a window that closes with an animation probably stays active for a moment after the coins are spent.

A repeated tap needs a decision too. Today each tap starts another `Login`, and two successes would mean two rewards. If I let the second one through, a failure of the first would release the countdown while the second is still open. Ignoring taps while `loginPending` is set is simpler, and `FailedLogin` clears the flag so that the player can try again. The cost is that a login which never calls back cannot be retried in that window, though the player can still leave it. Whether the manager reports every cancelled dialog is worth checking on a device. I set the flag before calling `Login`, so a callback that fires immediately also finds it in the right state.

A late success also no longer reaches the type 8 branch at all, so it does not mark the login reward as used. That seems right, since the player received nothing for it. The sign-in itself is untouched, as only our reaction to it changes.

A test should pin five things with a fake login: the bar holds while the login is open, a failure resumes from the held value, a skip during login still ends the offer, a success after a skip or a coin purchase never calls `onLifePay`, and two taps start one login. The ordinary case with no login should drain exactly as before, because `loginPending` is then false and the condition reduces to the old one.

@@ -96,10 +96,11 @@
 
     /// <summary>
     /// Captures the bar's current scale into the working fields and hides the skip label, which
-    /// OnEnable turns back on.
+    /// OnEnable turns back on. A login that is still open no longer counts for this offer.
     /// </summary>
     void OnDisable()
     {
+        loginPending = false;
         progressScale = progressBar.localScale;
         progressScaleX = progressBar.localScale.x;
         if (skipLabel!=null)
@@ -118,20 +119,29 @@
     public static bool newRecord;
 
     /// <summary>
-    /// Resets only the cached fields; callers set progressBar itself where needed.
+    /// Resets only the cached fields and forgets an open login; callers set progressBar itself
+    /// where needed.
     /// </summary>
     private void InitStartData()
     {
         progressScale = stdProgressScale;
         progressScaleX = stdProgressScaleX;
+        loginPending = false;
     }
 
     private FacebookManager FBManager;
+
+    /// <summary>
+    /// True from the tap on the login offer until its callback arrives or the offer ends. It holds
+    /// the countdown but, unlike timerFreezed, leaves close, skip and Escape working.
+    /// </summary>
+    private bool loginPending;
 
     /// <summary>
     /// Button entry, with the type as a numeric string (int.Parse throws on anything else). Types
     /// 4, 3 and 7 start an asynchronous step and return. Types 4 and 7 re-enter here as 2 and 8
-    /// when their callback succeeds. Positive types skip the money check; type 0 is the coin path.
+    /// when their callback succeeds, type 7 only while its offer is still open. Positive types
+    /// skip the money check; type 0 is the coin path.
     /// </summary>
     public void onBtnPay(string strType)
     {
@@ -160,8 +170,13 @@
         }
 
         if (type == 7) {
-            // Success re-enters as type 8; failure does nothing, so the countdown simply
-            // continues.
+            // One login at a time: a second tap must not lead to a second reward.
+            if (loginPending) {
+                return;
+            }
+            // The countdown is held until a callback arrives. Success re-enters as type 8;
+            // failure lets the countdown go on from where it stopped.
+            loginPending = true;
             FBManager.Login (()=>SuccessfulLogin(), ()=> FailedLogin());
                         return;
         }
@@ -215,14 +230,25 @@
         }
     }
 
+    /// <summary>
+    /// Pays out the login offer, unless the offer ended while the login was still open.
+    /// </summary>
     private void SuccessfulLogin()
     {
+        if (!loginPending)
+        {
+            return;
+        }
+        loginPending = false;
         onBtnPay ("8");
     }
 
+    /// <summary>
+    /// Releases the countdown, which goes on with the time that was left at the tap.
+    /// </summary>
     private void FailedLogin()
     {
-
+        loginPending = false;
     }
 
     private void SuccessfulInviteFriends()
@@ -476,7 +502,8 @@
 
             // The bar shows the remaining fraction: with waitTime 2, after 0.5 s it is 0.75.
             _progress = timeLeft / waitTime;
-            if (!timerFreezed)
+            // An open login holds only the countdown; close and skip are still honoured.
+            if (!timerFreezed && !loginPending)
             {
                 timeLeft -= Time.deltaTime;
             }
